The flow tests each check only one side of the behaviour they cover, so a regression on the other side would pass unnoticed. Walking is only checked to the right, and a rock only blocks the step up. A restarted world is never played back through the introduction. A plain removal is never shown to leave the camera still. Locked input is only tried with keys. A turned sky fade is never checked to reach its new colour. The ground lights are only checked for the evening. Each of these counterpart cases should be pinned down by a test.

The flow tests walk the game from start to play and poke at the systems around it, but almost every check looks at one side of a behaviour and stops there. That is enough to show a feature exists. It is not enough to catch the common regression where one branch keeps working and its mirror breaks. My goal is to add the missing counterpart for each behaviour the file already exercises, using only the calls the file already makes.

Walking comes first. The opening test presses RightArrow and expects world_x to become 1 and the shadow's eulerAngles.y to be 90. It then sets a rock at centre_x, centre_y + 1 and presses UpArrow. It expects world_y to stay 0 while the shadow turns to 0. Left and down are never pressed, and only the upward neighbour is ever blocked. A sign slip in one direction, or a blocking check that only looks one way, would go unnoticed. I want a parameterised case that runs each arrow through the same two steps. It takes a free step, checks the position and the angle, puts a rock one tile further in the same direction, presses again, and expects the position and angle to be unchanged.

I use an xunit Theory with InlineData for that instead of four copies of the opening test. Xunit is already imported, and the four directions differ only in the key name, the offset and the expected angle. The right and up rows follow from what the opening test already asserts: right gives world_x 1 at 90 degrees, and a rock at centre_y + 1 is what stands in the way of UpArrow. So up is +y on both the world and the map's tile grid. Left and down are the mirrors. For LeftArrow the case expects world_x −1 at 270 degrees. For DownArrow it expects world_y −1 at 180 degrees, since eulerAngles reports values in the 0 to 360 range. The rock goes at centre_x + dx, centre_y + dy. That is the same relative placement the opening test uses after its own step to x 1, so the map is probably re-centred on the player after each step.

One assumption needs stating. The free first step assumes the tiles next to the start are clear. The existing tests already make that assumption for the right-hand tile, and world generation probably keeps the start area open, but for left and down this is inferred rather than shown. I keep the map in a local after StartGame, as the opening test does. That test goes on using its captured map after a further key press, but that press is blocked, so the file does not show whether the object changes under a move.

In the cinematic test, the step right during the cinematic is ignored, and the test checks world_x 0 and the Game phase once the cinematic runs out. It does not rule out the key being queued and replayed the moment input unlocks. Under that bug world_x would still be 0 at the check and 1 a moment later. I add a further second of waiting, a renewed world_x 0 check, and a check that CinematicInProgress is false once the phase is back to Game. If the step is dropped, world_x stays 0. If it is replayed, world_x becomes 1 and the case fails.

The restart test proves that Space on the GameOver screen leads to Restarting and then to a new map at the origin in Initializing. It never checks that the GameOver element goes away, so I assert it is hidden once the new map is in place. It also never plays on from there. The test ends by forcing Restarting and Title through SetState. So nothing shows that a restarted world goes back through the title and, being new, through the three-second introduction. This is the opposite of the resumed save in the first test, which goes straight from Title into Game. The new case restarts the same way the existing one does. It then waits four seconds for Title, presses Space and expects Introduction, waits three seconds and expects Game at x 0. Finally it steps right once to show that input works in the fresh world.

The click test locks input and shows that RightArrow no longer moves. It never shows the same for a click, although clicks reach movement through their own path: the second click in that test, at 1000 288, steps right. After LockInput I repeat that click and expect world_x to stay at 1. Without this, a lock that only covered the keyboard would pass.

The removal test turns shakeOnRemove on and checks that the camera animates and plays sound until the object is gone. The flag is never tested off. A camera that shook on every removal would pass that test. I add a separate case that sets shakeOnRemove to false and reuses the Appear clip as the removal animation. It then expects neither the camera animation nor its audio to be playing 0.2 seconds in, and still expects the tile and the world node under it to be empty after two more seconds. The shaking test expects camera.audio to be silent once the shake ends, so the camera's source probably carries only the shake sound, and a silent check right away is fair.

The sky test fades from red to blue. The timing is pinned by its own checks: one second in, both channels are above 0.2, and 2.5 seconds in, the colour is exactly blue. It then turns a green fade to red after one second, but it only checks that the caller's blue array was not changed. Whether the turned fade ever arrives is left open. A fade that stalls, or that keeps blending toward the abandoned green, would pass. I add a 2.5-second wait after the turn and expect the sky's material colour to equal Color.red exactly. That is the same span the red-to-blue fade needed, so a fade that restarts from the turn has time to finish. I extend the comment above the block so it names both halves of the check.

The lighting test moves the hour to 19 through hourOffset. It expects a scenery object's ground light to be on, the current ambience to be Color_Evening, and that source to be playing. Nothing shows the lights staying off in daytime or switching off when evening ends. I add a case that sets the offset so the hour is 12. It expects the light disabled and the Color_Evening source silent, then moves to 19, where the light comes on. Moving back to 12 should turn the light off and change currentAmbience away from Color_Evening. I avoid naming a daytime ambience, because no other ambience name appears in the file. For the same reason I check that the evening source has gone quiet only at the fresh noon start and not after the switch back, since it may fade out over a time the file does not pin.

All the new cases follow the file's style. Waits and keys go through Play.Type, the world and controller come from Play, and comments explain each expectation in plain sentences.

No existing check is loosened or removed. The changes to existing tests only add assertions after the current ones: the extra wait and checks in the cinematic case, the hidden GameOver element, the locked click, and the red end of the turned fade. The earlier assertions still run against the same state as before. The header's summary of phases, new game, walking, resuming, cinematics, restart and UI input still describes what the file covers.

@@ -41,6 +41,28 @@
 		Assert.Equal(1, Play.Map.world_x);
 	}
 
+	[Theory]
+	[InlineData("RightArrow", 1, 0, 90f)]
+	[InlineData("LeftArrow", -1, 0, 270f)]
+	[InlineData("UpArrow", 0, 1, 0f)]
+	[InlineData("DownArrow", 0, -1, 180f)]
+	public void EveryArrowStepsOnceAndARockAheadBlocksTheNext(string key, int dx, int dy, float angle) {
+		Play.StartGame();
+		GameMap map = Play.Map;
+		// A free step moves one tile in the arrow's direction and turns the shadow to face it.
+		Play.Type(key, "wait 1");
+		Assert.Equal(dx, map.world_x);
+		Assert.Equal(dy, map.world_y);
+		Assert.Equal(angle, Play.Player.shadowNormal.eulerAngles.y, 3);
+		// A rock on the next tile the same way keeps the player where it is, and the shadow keeps
+		// facing that way.
+		map.SetBoundObjectAt(map.centre_x + dx, map.centre_y + dy, WorldDictionary.GetInstance().GetObjectForID(Scene.RockID));
+		Play.Type(key, "wait 1");
+		Assert.Equal(dx, map.world_x);
+		Assert.Equal(dy, map.world_y);
+		Assert.Equal(angle, Play.Player.shadowNormal.eulerAngles.y, 3);
+	}
+
 	[Fact]
 	public void CinematicsLockInputAndEndInGame() {
 		Play.StartGame();
@@ -54,6 +76,11 @@
 		Play.Type("RightArrow", "wait 2");
 		Assert.Equal(0, Play.Map.world_x);
 		Assert.Equal(GameController.GamePhase.Game, game.currentGamePhase);
+		Assert.False(game.CinematicInProgress());
+		// The ignored step is dropped rather than held back: a further second in Game still
+		// leaves world_x at 0.
+		Play.Type("wait 1");
+		Assert.Equal(0, Play.Map.world_x);
 
 		// Ending a cinematic at once also returns to Game, and input works again: the next step
 		// right moves to x 1.
@@ -79,10 +106,32 @@
 		Assert.Equal(GameController.GamePhase.Initializing, Play.Controller.currentGamePhase);
 		Assert.Equal(0, Play.Map.world_x);
 		Assert.True(Play.Map.IsNewMap());
+		Assert.False(Play.Named<UIElement>("GameOver").IsVisible());
 
 		Play.Controller.SetState(GameController.GamePhase.Restarting);
 		Play.Controller.SetState(GameController.GamePhase.Title);
 		Assert.Equal(GameController.GamePhase.Title, Play.Controller.currentGamePhase);
+	}
+
+	[Fact]
+	public void ARestartedWorldPlaysTheIntroductionAgain() {
+		Play.StartGame();
+		Play.Type("RightArrow", "wait 1");
+		Play.Controller.SetState(GameController.GamePhase.GameOver);
+		Play.Type("Space", "wait 1");
+		Assert.Equal(GameController.GamePhase.Initializing, Play.Controller.currentGamePhase);
+		// The fresh world counts as new, so after the title it runs the three-second introduction
+		// like a first start, unlike the resumed save in the first test.
+		Play.Type("wait 4");
+		Assert.Equal(GameController.GamePhase.Title, Play.Controller.currentGamePhase);
+		Play.Type("Space");
+		Assert.Equal(GameController.GamePhase.Introduction, Play.Controller.currentGamePhase);
+		Play.Type("wait 3");
+		Assert.Equal(GameController.GamePhase.Game, Play.Controller.currentGamePhase);
+		Assert.Equal(0, Play.Map.world_x);
+		// Input works in the new world: one step right moves to x 1.
+		Play.Type("RightArrow", "wait 1");
+		Assert.Equal(1, Play.Map.world_x);
 	}
 
 	[Fact]
@@ -104,6 +153,9 @@
 
 		Play.Controller.LockInput();
 		Play.Type("RightArrow", "wait 1");
+		Assert.Equal(1, Play.Map.world_x);
+		// Locked input ignores clicks as well: the click that stepped right before does nothing now.
+		Play.Type("click 1000 288", "wait 1");
 		Assert.Equal(1, Play.Map.world_x);
 	}
 
@@ -131,6 +183,25 @@
 	}
 
 	[Fact]
+	public void RemovingAStillObjectLeavesTheCameraAlone() {
+		Play.StartGame();
+		// The same set-up as the shaking removal above, but with the shake turned off.
+		GameTile tile = Play.Map.GetRandomGameTile(typeof(SceneryObject));
+		TileBoundObject tree = tile.GetBoundObject();
+		tree.shakeOnRemove = false;
+		tree.anim_RemoveFromWorld = "Appear";
+		Camera camera = Camera.main;
+		tree.RemoveViaAnimation();
+		Play.Type("wait 0.2");
+		Assert.False(camera.animation.isPlaying);
+		Assert.False(camera.audio.isPlaying);
+		// The object is still removed from both the tile and the world node under it.
+		Play.Type("wait 2");
+		Assert.False(tile.HasBoundObject());
+		Assert.False(Play.Map.GetNodeForGameCoord(tile.x, tile.y).HasSpawnableObject());
+	}
+
+	[Fact]
 	public void TheSkyFillsTheViewAndFadesToNewColours() {
 		Play.StartGame();
 		GameController game = Play.Controller;
@@ -147,11 +218,14 @@
 		Assert.True(sky.material.color.r > 0.2f && sky.material.color.b > 0.2f);
 		Play.Type("wait 1.5");
 		Assert.Equal(Color.blue, sky.material.color);
-		// A fade that is turned mid-way leaves the caller's earlier palette as it was.
+		// A fade that is turned mid-way leaves the caller's earlier palette as it was, and still
+		// runs to its new colour: 2.5 s after the turn the sky is exactly red.
 		game.SetSkyColors(new[] { Color.green, Color.green, Color.green });
 		Play.Type("wait 1");
 		game.SetSkyColors(new[] { Color.red, Color.red, Color.red });
 		Assert.Equal(Color.blue, blue[0]);
+		Play.Type("wait 2.5");
+		Assert.Equal(Color.red, sky.material.color);
 	}
 
 	[Fact]
@@ -167,4 +241,26 @@
 		Assert.Equal("Color_Evening", ((CaS_AudioManager)AudioManager.GetInstance()).currentAmbience);
 		Assert.True(Play.Named<AudioSource>("Color_Evening").isPlaying);
 	}
+
+	[Fact]
+	public void DaylightKeepsTheGroundLightsOffAndEveningTurnsThemBackOff() {
+		Play.StartGame();
+		TimeSystem time = TimeSystem.GetInstance();
+		// The same offset trick as above, aimed at 12 o'clock: the lights are off and the evening
+		// ambience is silent.
+		time.hourOffset = 12 - System.DateTime.Now.Hour;
+		Play.Type("wait 0.1");
+		GroundLight light = Play.Map.GetRandomGameTile(typeof(SceneryObject)).GetBoundObject().groundLight;
+		Assert.False(light.lightSource.enabled);
+		Assert.NotEqual("Color_Evening", ((CaS_AudioManager)AudioManager.GetInstance()).currentAmbience);
+		Assert.False(Play.Named<AudioSource>("Color_Evening").isPlaying);
+		// At 19 the same light comes on, and back at 12 it goes off and the ambience moves on.
+		time.hourOffset = 19 - System.DateTime.Now.Hour;
+		Play.Type("wait 0.1");
+		Assert.True(light.lightSource.enabled);
+		time.hourOffset = 12 - System.DateTime.Now.Hour;
+		Play.Type("wait 0.1");
+		Assert.False(light.lightSource.enabled);
+		Assert.NotEqual("Color_Evening", ((CaS_AudioManager)AudioManager.GetInstance()).currentAmbience);
+	}
 }
